Decoding a single attribute value is spelled out twice over. ReadValue walks a chain of fifteen nearly identical type comparisons. Thirteen of them differ only in which reader call they make. ReadObject also repeats the array-or-single choice that ReadFixedArg already makes.

The goal is to state each primitive's encoding once, as a pairing of type and read. The array-or-single choice should live in one place only, so the two paths cannot drift apart.

Every blob must decode to exactly the same values, argument types and exceptions as it does now.

ReadValue takes the declared type, or an enum's underlying type, and tests it against SystemTypes one type at a time through MemberEqualityComparer.Equal. Only two branches need more than the reader. Type needs the module to resolve a name, and Object needs the module plus the ref parameter so ReadObject can hand back the real type. The other thirteen branches, Boolean through String, each pair a type with a single read from the reader. Writing them as else-if lines makes it hard to see that they are all the same shape. It also invites mistakes, such as a branch comparing one type and calling the reader for another.

I want those thirteen pairings to live in one static table of KeyValuePair<Type, Func<BitReader, object>>, built by a small PrimitiveReader helper. ReadValue then keeps its two module-dependent cases and searches the table with the same comparer. I keep the table's order identical to today's chain: Boolean, Char, Single, Double, Byte, SByte, the signed and unsigned integers by width, then String. The search therefore visits types exactly as the chain did. Object is now tested before the primitives rather than after String. That cannot change a result, because no type is equal to both Object and a primitive. The closing NotSupportedException stays for anything not matched. The comment about structs and classes other than Type, String or Object stays true.

I considered a Dictionary keyed by Type. The file deliberately compares through MemberEqualityComparer rather than by reference, because types read from metadata are probably distinct objects from the runtime's own. A dictionary would need that comparer to also supply a matching hash, and I can't rely on that here. A linear search over thirteen entries gives the same behaviour as the chain with no new assumptions. A switch on type names would be shorter still, but it would compare differently from the rest of the file.

The lambdas keep the conversions the chain had. Boolean stays ReadByte() != 0, and Char stays a cast of ReadUInt16. Single, Double and the integers box exactly as the returns did before, because the lambda's result converts implicitly to object. KeyValuePair and Func come from the namespaces the file already imports. The table is a static readonly field, so it is built when the class initialises. That reads SystemTypes earlier than before. SystemTypes is probably a plain holder of type references, since the other readers already use it freely, but that still has to be checked.

The second piece is ReadObject. After reading the type tag, it checks IsArray and either calls ReadArrayArg with the element type or calls ReadValue with the type by ref. That is exactly the dispatch ReadFixedArg performs before wrapping the result in a CustomAttributeTypedArgument. ReadObject can therefore call ReadFixedArg with the tag's type and take ArgumentType and Value back out. For arrays, ArgumentType is the array type, as before. For single values, it is whatever ReadValue left in the ref. The comment that a boxed array reads like a declared array parameter then becomes true by construction, and I reword it to say so.

Edge cases stay the same. If an enum tag names a type that ReadType cannot find, the type is null. Today that fails on type.IsArray inside ReadObject, and afterwards it fails on argumentType.IsArray inside ReadFixedArg. Both are the same null dereference, raised before the typed argument is constructed. Nested boxing still works: a tag of Boxed gives Object, ReadValue reaches ReadObject again and reads the next tag. An enum declared on a parameter still reports the enum type, because ReadValue never assigns valueType except on the Object path.

Two examples. A parameter of type Int32 with bytes 05 00 00 00 returns a boxed 5 today through the Int32 branch. Under the new lines it returns the same value through the Int32 entry of the table. An object parameter carrying the String tag and the serialised string "a" today yields "a" with argument type String. Under the new lines ReadObject passes String to ReadFixedArg, which is not an array, so ReadValue finds String in the table and returns "a". The type that comes back is still String.

A test should cover one constructor argument of every primitive type and one of each primitive boxed as object. It should compare values and ArgumentType before and after. It should also include a boxed int array, checking that ArgumentType is int[] and the value is a read-only collection of typed ints. Finally, it should include an enum parameter, checking that ArgumentType stays the enum while the value is its underlying integer.

@@ -44,6 +44,30 @@
 		IList<CustomAttributeTypedArgument> _constructorArguments;
 		IList<CustomAttributeNamedArgument> _namedArguments;
 
+		// Types whose encoding needs nothing but the reader. ReadValue searches them in this
+		// order once Type and Object, which need the module, have been ruled out.
+		static readonly KeyValuePair<Type, Func<BitReader, object>>[] _primitiveReaders =
+		{
+			PrimitiveReader(SystemTypes.Boolean, r => r.ReadByte() != 0),
+			PrimitiveReader(SystemTypes.Char, r => (char) r.ReadUInt16()),
+			PrimitiveReader(SystemTypes.Single, r => r.ReadSingle()),
+			PrimitiveReader(SystemTypes.Double, r => r.ReadDouble()),
+			PrimitiveReader(SystemTypes.Byte, r => r.ReadByte()),
+			PrimitiveReader(SystemTypes.SByte, r => r.ReadSByte()),
+			PrimitiveReader(SystemTypes.Int16, r => r.ReadInt16()),
+			PrimitiveReader(SystemTypes.UInt16, r => r.ReadUInt16()),
+			PrimitiveReader(SystemTypes.Int32, r => r.ReadInt32()),
+			PrimitiveReader(SystemTypes.UInt32, r => r.ReadUInt32()),
+			PrimitiveReader(SystemTypes.Int64, r => r.ReadInt64()),
+			PrimitiveReader(SystemTypes.UInt64, r => r.ReadUInt64()),
+			PrimitiveReader(SystemTypes.String, r => r.ReadSerString()),
+		};
+
+		static KeyValuePair<Type, Func<BitReader, object>> PrimitiveReader(Type type, Func<BitReader, object> read)
+		{
+			return new KeyValuePair<Type, Func<BitReader, object>>(type, read);
+		}
+
 		static CustomAttributeNamedArgument ReadNamedArg(BitReader reader, Type attributeType, CliModule module)
 		{
 			// The first byte says whether a property or a field is named; it is checked in the
@@ -150,34 +174,14 @@
 
 			if (MemberEqualityComparer.Equal(type, SystemTypes.Type))
 				return ReadType(reader, module);
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Boolean))
-				return reader.ReadByte() != 0;
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Char))
-				return (char) reader.ReadUInt16();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Single))
-				return reader.ReadSingle();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Double))
-				return reader.ReadDouble();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Byte))
-				return reader.ReadByte();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.SByte))
-				return reader.ReadSByte();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Int16))
-				return reader.ReadInt16();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.UInt16))
-				return reader.ReadUInt16();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Int32))
-				return reader.ReadInt32();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.UInt32))
-				return reader.ReadUInt32();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.Int64))
-				return reader.ReadInt64();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.UInt64))
-				return reader.ReadUInt64();
-			else if (MemberEqualityComparer.Equal(type, SystemTypes.String))
-				return reader.ReadSerString();
 			else if (MemberEqualityComparer.Equal(type, SystemTypes.Object))
 				return ReadObject(reader, module, out valueType);
+
+			foreach (var primitiveReader in _primitiveReaders)
+			{
+				if (MemberEqualityComparer.Equal(type, primitiveReader.Key))
+					return primitiveReader.Value(reader);
+			}
 
 			// Any type not matched above, such as a struct or class other than Type, String or
 			// Object, is not readable here.
@@ -244,13 +248,11 @@
 		/// </summary>
 		static object ReadObject(BitReader reader, CliModule module, out Type type)
 		{
-			type = ReadFieldOrPropType(reader, module);
-			// A boxed array yields a read-only collection of typed arguments, the same as a
-			// declared array parameter.
-			if (type.IsArray)
-				return ReadArrayArg(reader, type.GetElementType(), module);
-			var result = ReadValue(reader, ref type, module);
-			return result;
+			// The boxed value is read exactly as a declared argument of the tag's type, so a boxed
+			// array yields the same read-only collection of typed arguments as an array parameter.
+			var argument = ReadFixedArg(reader, ReadFieldOrPropType(reader, module), module);
+			type = argument.ArgumentType;
+			return argument.Value;
 		}
 
 		/// <summary>
